The help popup only moves forward. Once a reader taps past a page, there is no way to return to it. The only choices are to keep tapping through to the end or to close the popup and start again from page one. On touch screens people also expect to swipe between help pages, and today a swipe does nothing. The popup should let the reader step back a page, with the same fade and sound as going forward. A horizontal swipe should move forward or back. A swipe must never close the popup. Tapping Next and pressing Escape should behave exactly as they do now.

The popup keeps its place in `currentIndex`, and `Goto` applies that place to the page objects, the counter label and the two hints. Apart from the public `Goto`, `Next` is the only way to change the index after `Show`. When the popup is not on the last page, `Next` plays the tap sound and starts `FadeOutIn`, which switches to `currentIndex + 1` while the pages are invisible. On the last page it calls `Hide`. No method goes the other way, and the popup handles no pointer events at all. The class derives only from `MonoBehaviour`, so a drag across it reaches nothing. The only way back to an earlier page is to close the popup and reopen it, because `Show` always calls `Goto(0)`.

I want one method that both directions share. It plays the tap sound and starts the fade to a given page index, and I will call it `FadeToPage`. `Next` keeps its existing checks. It still returns early while `animating` is set and still hides on the last page, and otherwise it calls `FadeToPage(currentIndex + 1)`. A new public `Previous` returns while `animating` is set or when `currentIndex <= 0`, and otherwise calls `FadeToPage(currentIndex - 1)`. The first-page case is a silent no-op on purpose. There is nothing behind page one, and a tap sound with no page change would feel broken.

There is one small shift in timing. Before, the lambda passed to `FadeOutIn` read `currentIndex` at the midpoint of the fade. Now `FadeToPage` receives the index when the fade starts and the lambda captures that value. For `Next`, `Previous` and swipes these are the same value, because `animating` blocks all three until the fade ends. The comment in `Next` that explained the midpoint read would become false, so it goes. The explanation moves, in a corrected form, to the summary on `FadeToPage`.

I considered putting the bounds check inside the shared method. That would quietly change `Next` for an index outside the pages. `Goto` is public and deliberately has no range check, so `currentIndex` can be negative if someone calls it that way. Today `Next` from such an index still plays the tap and fades to `currentIndex + 1`. If the shared method rejected out-of-range targets, that tap would vanish. Keeping each caller's own condition at the call site leaves `Next` exactly as it behaves now. Only the new paths get new rules.

For swiping I use the event system's drag interfaces, which means importing `UnityEngine.EventSystems` and declaring `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` on the class. `OnDrag` stays empty, but it is still needed. The input module picks the drag target by looking up an `IDragHandler`, so without it the begin and end events would never arrive here. I considered handling pointer down and up instead. Drags come with a built-in threshold, and when a drag starts over a child button the module probably cancels that button's click. With pointer down and up, a swipe that starts over the Next button would both swipe and tap.

`OnBeginDrag` records in a new `dragging` field whether the drag started while the popup was free, meaning neither `animating` nor `isHiding` was set. `OnEndDrag` clears the field first, so a stale value cannot leak into the next gesture. It then returns if the drag did not qualify, or if a fade or close started while the finger was down. After that it measures `eventData.position - eventData.pressPosition` and ignores the gesture when the horizontal distance is below the threshold or smaller than the vertical distance. That keeps vertical drags and short jitters from turning pages.

The threshold is a serialized `swipeThreshold` with a default of 80. The pointer positions are in screen pixels, so I multiply the threshold by the parent canvas's `scaleFactor`. On a canvas that scales with screen size, the same swipe then means the same physical share of the layout on any device. If no parent canvas is found, the factor falls back to 1. Because the field has an initializer, existing prefab instances that never stored this field should pick up 80 when they load.

The direction follows the usual page-swipe convention. A negative horizontal delta, where the finger moves left, goes forward, and a positive delta goes back through `Previous`. Forward by swipe deliberately does not reuse `Next`. On the last page `Next` closes the popup, and a swipe is too casual a gesture to dismiss help someone may still be reading. So a left swipe on the last page does nothing, and the exit hint stays the way to leave. A right swipe on page one also does nothing, through `Previous`'s own check.

Here are two examples with 3 pages and a canvas scale factor of 1. On page index 1, the counter reads "(2 of 3)" and `tapToContinue` is on. A right swipe of 200 pixels with 20 pixels of vertical drift does nothing today. After the change it passes both tests, since 200 is at least 80 and greater than 20. It calls `Previous`, plays the tap, fades, and lands on "(1 of 3)". On page index 2, a left swipe of 200 pixels leaves the popup on "(3 of 3)", while a tap on Next still hides it exactly as before. A 50-pixel swipe is ignored because 50 < 80. With a scale factor of 2 the limit becomes 160.

`Show` already resets `animating` and the alpha, because a deactivated object stops its coroutines. For the same reason it should clear `dragging`. A popup closed mid-drag, for example by Escape, may never receive its end-drag event. I set the field to false next to the other resets, so a reopened popup starts with no gesture in progress.

`Escape` is untouched and still hides and returns true. Both views check `activeInHierarchy` and then call `Escape`, and a back-navigation meaning for that key would change what they get. `HeaderHeight`, `Goto`, `Hide`, `OnAnimationClosed` and the `PlaybackEvents` triggers in `Show` and the close step are also unchanged.

Some things still need checking in the prefabs. The popup root or one of its children probably has a raycast-target graphic such as the background image, and drags only reach this component through one. If a page contains a `ScrollRect`, that component would take the drag first and the popup would not see the swipe. That is probably acceptable, because such a page is scrolling and not paging. Any on-screen back control would be wired to `Previous` in the scene.

Tests should pin down the following. `Previous` on page 0 leaves the index and counter alone and plays no sound. `Previous` on page 2 of 3 ends on "(2 of 3)" with `tapToContinue` on and `tapToExit` off. `Next` on the last page still hides. A left swipe on the last page leaves the popup active. A swipe shorter than the scaled threshold, or more vertical than horizontal, changes nothing. A drag begun while a fade runs is ignored even if the fade has finished by the time it ends.

Finally, the summary comment at the top of the file describes the popup's behaviour. It needs a sentence for `Previous` and one for swipes, including that a swipe never closes the popup, so that it stays accurate.

@@ -1,18 +1,20 @@
 /*
  * Multi-page help popup. Show resets its state, shows page one and plays the open animation. Next
  * fades the pages group out, switches page and fades it back in; on the last page Next hides the
- * popup instead. Hide starts the close animation, and OnAnimationClosed then deactivates the
- * object. Show and the close step both report the popup's state through PlaybackEvents, choosing
- * the event by IsKaraokeHelp.
+ * popup instead. Previous does the same fade back one page and does nothing on page one. A
+ * horizontal swipe over the popup pages forward or back, but never closes it. Hide starts the
+ * close animation, and OnAnimationClosed then deactivates the object. Show and the close step
+ * both report the popup's state through PlaybackEvents, choosing the event by IsKaraokeHelp.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Component_MnkPlayer;
 
 namespace Component_DorderiaPlayer {
-    public class HelpPopup : MonoBehaviour {
+    public class HelpPopup : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
         public bool IsKaraokeHelp;
 
         /// <summary>
@@ -22,6 +24,11 @@
 
         private int currentIndex;
 
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag for a drag that may turn into a swipe.
+        /// </summary>
+        private bool dragging;
+
         [SerializeField]
         private RectTransform header;
 
@@ -35,6 +42,13 @@
 
         [SerializeField]
         private CanvasGroup pagesGroup;
+
+        /// <summary>
+        /// Horizontal distance a drag must cover to count as a swipe, in canvas units. It is
+        /// scaled by the canvas scale factor so it means the same on any screen.
+        /// </summary>
+        [SerializeField]
+        private float swipeThreshold = 80f;
 
         [SerializeField]
         private GameObject tapToContinue;
@@ -92,10 +106,7 @@
             if (currentIndex >= pages.Length - 1) {
                 Hide();
             } else {
-                Sounds.Tap();
-                // currentIndex is read only when the fade reaches its midpoint; animating blocks
-                // other Next calls until then, so it is still the same page.
-                StartCoroutine(FadeOutIn(() => Goto(currentIndex + 1)));
+                FadeToPage(currentIndex + 1);
             }
         }
 
@@ -112,11 +123,57 @@
         public void OnAnimationOpened() {
         }
 
+        public void OnBeginDrag(PointerEventData eventData) {
+            // Drags that start during a fade or while closing are never swipes.
+            dragging = !animating && !isHiding;
+        }
+
+        public void OnDrag(PointerEventData eventData) {
+            // Empty, but needed: the event system sends begin and end drag events only to an
+            // object that also handles the drag itself.
+        }
+
+        public void OnEndDrag(PointerEventData eventData) {
+            var wasDragging = dragging;
+            dragging = false;
+
+            if (!wasDragging || animating || isHiding)
+                return;
+
+            var delta = eventData.position - eventData.pressPosition;
+            var canvas = GetComponentInParent<Canvas>();
+            var threshold = swipeThreshold * (canvas != null ? canvas.scaleFactor : 1f);
+
+            // Short or mostly vertical drags are not swipes.
+            if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+                return;
+
+            if (delta.x < 0f) {
+                // Swiping left moves forward but, unlike Next, never closes the popup.
+                if (currentIndex < pages.Length - 1)
+                    FadeToPage(currentIndex + 1);
+            } else {
+                Previous();
+            }
+        }
+
+        /// <summary>
+        /// Fades back one page. Does nothing on the first page or while a fade runs.
+        /// </summary>
+        public void Previous() {
+            if (animating || currentIndex <= 0)
+                return;
+
+            FadeToPage(currentIndex - 1);
+        }
+
         public void Show() {
             // A coroutine stops when its GameObject is deactivated, which could leave animating
-            // true and the alpha partial; Show resets both.
+            // true and the alpha partial; Show resets both. A drag cut short by closing never
+            // gets its end event, so dragging is reset as well.
             isHiding = false;
             animating = false;
+            dragging = false;
             pagesGroup.alpha = 1f;
             Goto(0);
             Sounds.WindowOpen();
@@ -160,5 +217,14 @@
             yield return null;
             animating = false;
         }
+
+        /// <summary>
+        /// Plays the tap sound and fades to the given page. The index is fixed when the fade
+        /// starts; animating blocks Next, Previous and swipes until the fade ends.
+        /// </summary>
+        private void FadeToPage(int index) {
+            Sounds.Tap();
+            StartCoroutine(FadeOutIn(() => Goto(index)));
+        }
     }
 }
